The super meter's delayed updates describe whatever the meter holds when the delay ends, not the step that caused them. Several quick pops can therefore raise the full-meter event and sound more than once, and too early. An update can also outlive its meter after the super is used or a level loads.

Each step should be reported with its own value after the usual delay, and full announced once per meter. Using, refilling or reloading the meter should discard waiting updates, with a refill announcing any unannounced full meter immediately. Subscribing to value updates before Awake should work too.

When a bubble counts, IncrementSuperIfNeeded takes the fill value from before the step, increments the container at once, and starts a coroutine that waits 1.3 s. When it wakes, the coroutine compares that old snapshot with the container's live value. If the snapshot is below 1 and the live value is at least 1, it plays the sound and raises SuperCompletelyFilled, then asks the container to send its change event.

The comparison mixes two moments. The snapshot belongs to one step, while the live value belongs to every step taken up to the wake-up. With a single step in flight they agree, which is the case the existing comment describes with 5 needed and 4 held. With two or more in flight, once one of them has filled the meter, every waiting step that started below full sees a full meter, and each one believes it was the step that crossed.

Take 5 needed and 3 held, so the meter stands at 0.6, with one matching pop at 0 s and another at 1 s. Today the first coroutine wakes at 1.3 s with a snapshot of 0.6 and a live value of 1, so it announces a full meter a second too early. The second wakes at 2.3 s with a snapshot of 0.8 and announces again. If three bubbles pop together from 2 held, the snapshots are 0.4, 0.6 and 0.8, and the event goes out three times in a row.

What I want is for the report to carry the value its own step reached. Reading fillValue straight after Increment gives exactly that. In the two-pop example the first report carries 0.8 at 1.3 s and announces nothing, and the second carries 1 at 2.3 s and announces the full meter. The delay stays at 1.3 s; only the content of the report changes.

The container gets in the way here, because DispatchChangedEvent takes no value and so can only speak for its current state. Since SuperValueUpdated forwards subscriptions directly to the container, listeners have no other source. I therefore make SuperValueUpdated an ordinary event on the manager and have Awake connect the container's event to a small reporting method. Delayed steps call that method with their own value, while resets and top-ups still arrive through the container. The event keeps its name and type, so subscribers need no change.

That also removes a trap the current comment admits to: subscribing before Awake throws a NullReferenceException, because the accessor touches a container that does not exist yet. With the event owned by the manager, an early subscriber is simply kept.

Carrying fixed values brings a duty of its own. A live read is never older than the meter, but a stored value can be. If a step to 0.8 is waiting and Fill tops the meter up, a late 0.8 would make the display fall back from full. If the super is used or a level loads, an old value would bring back a meter that has gone. So whatever empties or tops up the meter has to invalidate the reports still waiting.

Today's behaviour after using the super is not clean either. Suppose a step fills the meter at 0 s, the super is used at 0.5 s, and a new matching pop lands at 1 s with 5 needed. The old coroutine wakes at 1.3 s and sends the live value, now 0.2, a full second before that pop's own report is due. With invalidation the old report disappears and 0.2 arrives at 2.3 s.

StopAllCoroutines looks like the short way to invalidate, but it has a hole. SuperCompletelyFilled is raised from inside the coroutine, and a listener may use the super right there. As far as I know, stopping a running coroutine does not interrupt the code it is in the middle of, so it would carry on and send 1 after the reset had sent 0. A batch number handles both cases: each report remembers the number it started under, checks it on waking, and checks it again after the announcement. A mismatch means silence.

For the announcement itself, a flag per meter is clearer than comparing values. It is set before the sound and event go out, so a listener that calls Fill from within the event does not trigger a second announcement, and it is cleared whenever the meter is emptied. Further steps on a meter that is already full still report their value but announce nothing. A meter that is used before its filling step has been reported is never announced, which matches today, since the present check finds an emptied container at that point.

Fill needs the most care. At present it announces only if the meter was below full beforehand. If the filling step is still waiting, Fill sees 1 and leaves the announcement to the coroutine, but now it discards that coroutine's report. So Fill asks whether this meter has been announced, not where it stood before, and announces immediately if it has not. A repeated Fill on an announced meter stays quiet.

Fill must also leave listeners with the full value once it has dropped the waiting reports. The container's own Fill probably sends the change, but that deserves a check, and I would prefer not to depend on it. The manager remembers the last value it sent, and if that is still below the meter after the top-up, Fill asks the container to dispatch. When the container has already sent it, nothing goes out twice. The value still goes out ahead of the announcement in that path, while a delayed step keeps announcing first and sending the value afterwards.

LoadSuperStuff and ActivateSuper both include a container reset, so they can share one method that moves the batch on, clears the flag and resets. The level's requirement must still be set before that, so the zero is sent under the new values. The supersAreEnabled check at the end of the coroutine then has no work left: enabling is decided by loading a level, and loading discards everything waiting. The rules for which bubbles count stay as they are, and the bubble shooter's calls into the manager need no adjustment.

Tests should pin down the two-pop case with the values 0.8 then 1 and a single SuperCompletelyFilled, at the second report. They should also cover Fill during a waiting step, with one immediate announcement and no later drop in value, and using the super from inside the full-meter event, where 0 must be the last value sent. A level load with a report pending should produce nothing after its reset. The existing checks that fillValue is 0 or 1 around Fill should hold, because the container still does the counting.

@@ -2,10 +2,11 @@
  * Runs the per-level super meter. LoadSuperStuff reads the super type, color and requirement from
  * level data and must run before anything else can work, because it sets the board and enables
  * supers. Each bubble popped or dropped with the super color advances the meter through
- * IncrementSuperIfNeeded. The UI change event for that step waits 1.3 s, and the full-meter sound
- * and SuperCompletelyFilled fire once the value crosses to 1 at that point. Once the meter is
- * full, ActivateSuper puts the super bubble into the launcher queue and empties the meter. Fill
- * tops the meter up at once, without the delay.
+ * IncrementSuperIfNeeded. Each such step is reported 1.3 s later with the value it reached, and
+ * the full-meter sound and SuperCompletelyFilled go out once per meter, with the step that filled
+ * it. Once the meter is full, ActivateSuper puts the super bubble into the launcher queue and
+ * empties the meter. Fill tops the meter up at once, without the delay. Emptying the meter or
+ * topping it up drops the reports that are still waiting.
  */
 #region
 
@@ -28,14 +29,10 @@
         }
 
         /// <summary>
-        /// Forwards subscriptions to the container, so subscribing before Awake has created it
-        /// throws a NullReferenceException.
-        /// </summary>
-        public event Action<float> SuperValueUpdated
-        {
-            add { m_superContainer.SuperFillChanged += value; }
-            remove { m_superContainer.SuperFillChanged -= value; }
-        }
+        /// Carries the fill value that listeners should show now. While a step waits to be reported,
+        /// this is behind fillValue, which counts the step at once.
+        /// </summary>
+        public event Action<float> SuperValueUpdated;
 
         public event Action SuperActivatedEvent;
         public event Action SuperCompletelyFilled;
@@ -44,6 +41,22 @@
 
         private SuperFillContainer m_superContainer;
         private MivilinBoard m_mivilinBoard;
+
+        /// <summary>
+        /// Each delayed report remembers the number it started under, and is dropped if the number
+        /// has moved on by the time it wakes.
+        /// </summary>
+        private int m_reportBatch;
+
+        /// <summary>
+        /// Whether the current meter has already sent its full-meter sound and event.
+        /// </summary>
+        private bool m_fullAnnounced;
+
+        /// <summary>
+        /// The value last sent through SuperValueUpdated.
+        /// </summary>
+        private float m_reportedFillValue;
 
         public bool supersAreEnabled { get; private set; }
         public BubbleColorMask superColor { get; private set; }
@@ -64,6 +77,22 @@
                 m_mivilinBoard.mivilinAnim.Super();
         }
 
+        /// <summary>
+        /// Sends the full-meter sound and event unless this meter has already sent them.
+        /// </summary>
+        void AnnounceFullOnce()
+        {
+            if (m_fullAnnounced)
+                return;
+
+            // Set first, so that a listener calling back into Fill does not announce again.
+            m_fullAnnounced = true;
+            PlaySuperMeterFilledSfx();
+
+            if (SuperCompletelyFilled != null)
+                SuperCompletelyFilled();
+        }
+
         void PlaySuperMeterFilledSfx()
         {
             if (m_superSfx == null)
@@ -78,11 +107,15 @@
         private void Awake()
         {
             m_superContainer = new SuperFillContainer();
+
+            // Delayed steps do not go through the container's event, because the container can only
+            // send the value it holds at that moment.
+            m_superContainer.SuperFillChanged += ReportFillValue;
         }
 
         /// <summary>
         /// Does nothing below a full meter. The queue's count is raised along with the inserted
-        /// bubble. Reset then empties the meter and sends a fill of 0.
+        /// bubble. EmptyMeter then drops the waiting reports and sends a fill of 0.
         /// </summary>
         public void ActivateSuper(BubbleQueue bubbleQueue)
         {
@@ -96,7 +129,7 @@
             bubbleQueue.Reposition();
             bubbleQueue.bubbleCount++;
 
-            m_superContainer.Reset();
+            EmptyMeter();
             UserLevelStats.superUsedAmount++;
 
             if (SuperActivatedEvent != null)
@@ -140,9 +173,6 @@
             if (isSuperFromLauncher)
                 return;
 
-            // Captured before the increment so the delayed check can tell whether this step
-            // crossed into full.
-            var previousFillValue = m_superContainer.fillValue;
             var shouldSuperAdvance = superColor != BubbleColorMask.NONE &&
                                      droppedOrPoppedBubble.bubbleColorMask == superColor;
 
@@ -179,35 +209,51 @@
                 }
             }
 
-            if (supersAreEnabled)
-            {
-                if (shouldSuperAdvance)
-                {
-                    m_superContainer.Increment();
-
-                   // The count goes up now, but listeners hear about it only after the 1.3 s
-                   // delay.
-                   StartCoroutine(DelaySuperFillValChangedEvent(previousFillValue));
-                }
-            }
-        }
-
-        IEnumerator DelaySuperFillValChangedEvent(float previousFillValue)
+            if (supersAreEnabled && shouldSuperAdvance)
+            {
+                m_superContainer.Increment();
+
+                // The count goes up now, but listeners hear about it only after the 1.3 s delay.
+                // The value is read here so that the report covers this step and no later one.
+                StartCoroutine(ReportStepAfterDelay(m_superContainer.fillValue, m_reportBatch));
+            }
+        }
+
+        IEnumerator ReportStepAfterDelay(float reachedFillValue, int reportBatch)
         {
             yield return m_superfillUIDelay;
-            // For example, with 5 needed and 4 held, the snapshot is 0.8 and the current value is
-            // 1.0, so the sound and event fire. The change event is sent afterwards either way.
-            if (previousFillValue < 1f && m_superContainer.fillValue >= 1f)
-            {
-                PlaySuperMeterFilledSfx();
-
-                if (SuperCompletelyFilled != null)
-                {
-                    SuperCompletelyFilled();
-                }
-            }
-            if (supersAreEnabled)
-                m_superContainer.DispatchChangedEvent();
+
+            // The meter was emptied or topped up while this report was waiting.
+            if (reportBatch != m_reportBatch)
+                yield break;
+
+            // For example, with 5 needed and 3 held, two quick steps reach 0.8 and 1.0, and only
+            // the second one announces the full meter.
+            if (reachedFillValue >= 1f)
+                AnnounceFullOnce();
+
+            // A listener may have used or topped up the meter during the announcement. The value
+            // held here is then out of date and must not follow the newer one.
+            if (reportBatch == m_reportBatch)
+                ReportFillValue(reachedFillValue);
+        }
+
+        void ReportFillValue(float newFillValue)
+        {
+            m_reportedFillValue = newFillValue;
+
+            if (SuperValueUpdated != null)
+                SuperValueUpdated(newFillValue);
+        }
+
+        /// <summary>
+        /// Starts a new meter: waiting reports are dropped and the next full meter is announced again.
+        /// </summary>
+        void EmptyMeter()
+        {
+            m_reportBatch++;
+            m_fullAnnounced = false;
+            m_superContainer.Reset();
         }
 
         public void LoadSuperStuff(ILevelData lannodexLevelData, MivilinBoard sBoard)
@@ -234,27 +280,29 @@
                     LogIt.Warn("How are supers enabled but we have no super color? Old level?");
             }
 
-            // The requirement is set before Reset so that the event Reset sends uses the new
-            // level's values.
+            // The requirement is set before the meter is emptied so that the event sent then uses
+            // the new level's values. Reports waiting from an earlier level are dropped as well.
             m_superContainer.bubblesNeededForSuper = bubblesRequiredForSuper;
-            m_superContainer.Reset();
-        }
-
-        /// <summary>
-        /// Unlike increments, the full-meter sound and event fire at once here, and only if the
-        /// meter was below full before.
+            EmptyMeter();
+        }
+
+        /// <summary>
+        /// Unlike increments, the full-meter sound and event fire at once here, and only if this
+        /// meter has not sent them yet. A meter whose filling step is still waiting to be reported
+        /// counts as not sent.
         /// </summary>
         public void Fill()
         {
-            var previousFillValue = m_superContainer.fillValue;
+            // Waiting steps may hold lower values, which would make the shown meter fall back.
+            m_reportBatch++;
             m_superContainer.Fill();
 
-            if (previousFillValue < 1f && m_superContainer.fillValue >= 1f)
-            {
-                PlaySuperMeterFilledSfx();
-                if (SuperCompletelyFilled != null)
-                    SuperCompletelyFilled();
-            }
+            // With the waiting reports gone, listeners must have the topped-up value from here.
+            if (m_reportedFillValue < m_superContainer.fillValue)
+                m_superContainer.DispatchChangedEvent();
+
+            if (m_superContainer.fillValue >= 1f)
+                AnnounceFullOnce();
         }
     }
 }
